The participants persister can only add or remove one user at a time, or wipe a whole theme. When a caller holds the complete, updated member list of a theme, it must either work out the differences itself or wipe and re-add everyone, which overwrites the join dates of people who never left.

Please let callers hand over the full list and have the stored membership match it. Users who stay keep their join date, repeated users count once, an empty list empties the theme, and the caller learns whether anything had to change. Adding or removing several users in one call should work too. Existing calls behave as before.

The write side of this class works in two sizes. `Create` takes one theme and one user, and `Delete` takes one user and one theme. `DeleteAllForTheme` filters on theme alone and removes every member row. Nothing sits between the single pair and the whole theme, so a caller with a new member list has no direct way to say that this is now the membership.

The tempting workaround is to wipe the theme and call `Create` for everyone on the list. It ends with the right users but the wrong data. `Create` takes a `createdAt` argument, so each re-added user gets whatever date the caller passes, and the date stored earlier is gone with the deleted row. Two different types are also involved: `DeleteAllForTheme` wants an `ITransaction`, while `Create` wants an `IQueryExecutor`. Whether one object can serve as both depends on those interfaces, and I do not want the solution to rest on that.

The other workaround is for each caller to read the members, compare and issue single calls. That is correct if done carefully, but the comparison is about participants rows and belongs next to them. There is a small trap as well: `Delete` takes the user first and the theme second, the reverse of `Create`, and both are `Guid`, so the compiler says nothing when they are swapped. Writing that loop once, here, is safer than repeating it.

So I want a `SetMembers` method that takes the theme, the wanted users, a date for newcomers and an executor. It reads the current users, works out who has left and who has joined, and adds only those deletes and inserts. Rows of users on both sides get no query at all, which is what preserves their `created_at`. I prefer this to wiping and reinserting with remembered dates, because that would rewrite rows that do not need to change and would have to carry the old dates through by hand.

Take a theme with user A, who joined on 1 March, and user B, who joined on 5 March. The wanted list is B, C, C, and the date passed is 10 June. With the present methods, `DeleteAllForTheme` followed by `Create` for each entry removes A and B, then adds an insert for B dated 10 June and two inserts for C. With `SetMembers`, the users who left are just A and those who joined are just C, so one delete and one insert are added. B still carries 5 March, and the call returns true.

Now take the same starting theme with the list A, B. Wiping and re-adding gives both of them 10 June even though the membership is identical. `SetMembers` finds nobody on either side of the difference, adds no write and returns false. That return value is cheap, since both lists are already built, and it lets a caller skip whatever it would do after a real change.

An empty list deserves a deliberate decision. It means that the theme has no members, so everyone currently stored is deleted. Treating it as a request to do nothing would be a surprise, because the argument is described as the complete list. A null list is different: the `HashSet<Guid>` constructor throws `ArgumentNullException`, and it does so before the select is sent, so a missing argument can never be mistaken for an emptied theme.

The difference itself is applied through two overloads, one of `Create` and one of `Delete`, that take several users. They are useful in their own right when somebody invites or removes a handful of people, and they keep `SetMembers` short. Each loops over the distinct users and calls the existing single-user method, so the column values and the query for each row come from the code that is already there. I keep the parameter order of each original: the new `Delete` also has the users first, and now a swapped call does not compile, because a list and a `Guid` are not interchangeable. For the same reason an existing call with two `Guid` arguments still binds to the method it uses today.

For the read I add a small private helper that turns the rows from `GetAllByTheme` into a set of `UserUrn` values. A set fits because the comparison is a membership test in both directions, and because it folds repeated rows for one user into one entry. If such a user is off the wanted list, one delete goes out, and since `Delete` matches on the pair it covers all of that user's rows in the theme. If the user stays, the repeated rows are left alone; cleaning them up is a separate question.

Timing is the part that a caller has to understand. The select goes through the executor during the call, while the deletes and inserts are handed to it and run when the caller lets them. If the same executor still holds unexecuted membership writes for the theme, the comparison probably does not take them into account, and two callers working on one theme at once could each decide on the basis of the same old rows. I put the first of these in the method's comment rather than trying to solve it here, because the execution model belongs to the executor. The opening comment also says that write methods only build queries, which stops being true, so it needs a sentence about the one that reads as well. I also point from `Create` and `DeleteAllForTheme` to the new method.

As for the rest of the program, the user-data persister constructs this class with just a logger, and the constructor stays as it is. The new methods live on the class alone. Code that holds the persister as `IParticipantsPersister` cannot reach them until that interface declares them, and doing so obliges any other implementer to follow, so I leave that as a step of its own. Nothing existing changes its signature, so the interface is still satisfied.

Tests should pin the mixed case first: A and B stored, B and C wanted, with B's stored date unchanged, C carrying the new date and a true result. Next come the identical list, which must add no write and return false, the empty list, which must clear that theme and leave another theme's rows in place, and a list with repeats, which must give one row per user. One test for each several-user overload is enough, with the `Delete` one checking that only the named users go.

@@ -1,8 +1,10 @@
 /*
  * Maps theme–user membership rows in the participants table to and from ParticipantStruct values,
- * using the query builders from BaseSqlitePersister. The write methods only build insert or delete
+ * using the query builders from BaseSqlitePersister. The write methods build insert or delete
  * queries and add them to the caller's executor or transaction, so the caller decides when they
- * run. The read methods send a select through AddWithResult and convert each returned row
+ * run. SetMembers is the one write method that also reads: it selects the theme's current rows
+ * first and then adds only the deletes and inserts that are needed to reach the given list.
+ * The read methods send a select through AddWithResult and convert each returned row
  * dictionary with DbDicToStruct. Guids and dates are passed through the base formatting helpers
  * before they go into any column dictionary.
  */
@@ -20,6 +22,10 @@
 	{
 		public ParticipantsSqlitePersister(ILogger logger) : base(logger) { }
 
+		/// <summary>
+		/// Adds the insert for a single user. It does not look for an existing row of the pair first;
+		/// SetMembers does.
+		/// </summary>
 		public void Create( Guid themeUrn, Guid userUrn, DateTime createdAt, IQueryExecutor queryExecutor )
 		{
 			Dictionary<string, object> values = new Dictionary<string, object>
@@ -30,6 +36,17 @@
 			};
 
 			queryExecutor.Add( BuildInsertQuery( "participants", values, false ) );
+		}
+
+		/// <summary>
+		/// Adds one insert per distinct user, all with the same createdAt.
+		/// </summary>
+		public void Create( Guid themeUrn, IEnumerable<Guid> userUrns, DateTime createdAt, IQueryExecutor queryExecutor )
+		{
+			foreach ( Guid userUrn in userUrns.Distinct() )
+			{
+				Create( themeUrn, userUrn, createdAt, queryExecutor );
+			}
 		}
 
 		/// <summary>
@@ -47,8 +64,20 @@
 		}
 
 		/// <summary>
+		/// Adds one delete per distinct user. The users come first, as in the single-user Delete.
+		/// </summary>
+		public void Delete( IEnumerable<Guid> userUrns, Guid themeUrn, IQueryExecutor queryExecutor )
+		{
+			foreach ( Guid userUrn in userUrns.Distinct() )
+			{
+				Delete( userUrn, themeUrn, queryExecutor );
+			}
+		}
+
+		/// <summary>
 		/// Takes an ITransaction instead of an IQueryExecutor. It filters on theme alone, so every
-		/// member row of that theme is removed.
+		/// member row of that theme is removed, together with its created_at. Use SetMembers to
+		/// change the member list without losing the dates of the users who stay.
 		/// </summary>
 		public void DeleteAllForTheme( Guid themeUrn, ITransaction transaction )
 		{
@@ -58,6 +87,28 @@
 			} );
 
 			transaction.Add( deleteQuery );
+		}
+
+		/// <summary>
+		/// Makes userUrns the complete member list of the theme. Users who are no longer listed are
+		/// deleted and new ones are inserted with createdAt. Rows of users who stay are not touched,
+		/// so they keep their created_at. An empty list removes every member.
+		/// The select is sent during this call, so membership writes that are still waiting in the
+		/// executor may not be taken into account.
+		/// </summary>
+		/// <returns>False if the stored members already match and no write was added.</returns>
+		public bool SetMembers( Guid themeUrn, IEnumerable<Guid> userUrns, DateTime createdAt, IQueryExecutor queryExecutor )
+		{
+			HashSet<Guid> wanted = new HashSet<Guid>( userUrns );
+			HashSet<Guid> current = GetMemberUrns( themeUrn, queryExecutor );
+
+			List<Guid> left = current.Where( userUrn => !wanted.Contains( userUrn ) ).ToList();
+			List<Guid> joined = wanted.Where( userUrn => !current.Contains( userUrn ) ).ToList();
+
+			Delete( left, themeUrn, queryExecutor );
+			Create( themeUrn, joined, createdAt, queryExecutor );
+
+			return left.Count > 0 || joined.Count > 0;
 		}
 
 		public IEnumerable<ParticipantStruct> GetAll( IQueryExecutor queryExecutor )
@@ -73,6 +124,14 @@
 					{ "theme", FormatGuid(themeUrn) }
 				}, null, null, null ) );
 			return dbValues.Select( DbDicToStruct ).ToList();
+		}
+
+		/// <summary>
+		/// The users of a theme as a set, so several rows for one user count once.
+		/// </summary>
+		private HashSet<Guid> GetMemberUrns( Guid themeUrn, IQueryExecutor queryExecutor )
+		{
+			return new HashSet<Guid>( GetAllByTheme( themeUrn, queryExecutor ).Select( participant => participant.UserUrn ) );
 		}
 
 		/// <summary>
